After Calc1 runs, nobody can tell whether it settled or just ran out of passes, because W16 can hold 31 either way. Let callers find out whether the last run converged, and show when Approx used fixed start values without iterating, so unsettled results are not trusted.

The loop in Calc1 continues while i is at most 30 and either one of f532, f533 and g591 is at least 0.001 or i is below 5. When it ends, the only thing it leaves behind about its own progress is W16 = i. That is a counter, not an outcome. If the pass that takes i to 31 brings all three values under the limit, W16 is 31; if that pass leaves them well above it, W16 is also 31. A caller who wants to warn about an unsettled sizing has nothing reliable to test.

I add a readable outcome next to the counter, computed from the same three locals the loop condition uses. Deriving it from W16 would not work because of the shared 31, and changing what W16 stores could disturb cells or saved sheets that probably rely on it. Throwing on a cut-off run is also out: it would turn calculations that finish today into failures. The loop and W16 stay as they are, so this is purely extra information.

Take i at 31 with all three values at 0.0004: W16 is 31 today, and the new outcome is true. With f532 at 0.02 and the others at 0.0004, W16 is again 31, but the outcome is false. NaN needs care: NaN >= 0.001 is false, so with f532 as NaN and the other two small, the loop stops at i equal to 5 and looks like a quick success. Testing each value with < 0.001 reports false there, whereas negating the loop's comparisons would report true.

Approx also has a branch for when there are no ranges to iterate: it writes the start values, calls Clear and returns without calling Calc1. An answer from an earlier run would be misleading there, so the outcome has three states and that branch resets it to null. Tests should pin down the two cases that share 31, the NaN case, and a fixed-value Approx following a converged run.

@@ -282,6 +282,8 @@
 				D43 = d43Max = d43StartNominal;
 				D46 = d44Max = d44StartActual;
 				d45Max = D63 = d45StartNominal;
+				// Calc1 is not run for fixed values, so an earlier outcome must not remain.
+				Calc1Converged = null;
 				Clear();
 				return;
 			}
@@ -390,7 +392,17 @@
 			} while (i <= 30 && (f532 >= 0.001 || f533 >= 0.001 || g591 >= 0.001 || i < 5));
 
 			W16 = i;
-		}
+			// W16 is 31 both when the last allowed pass settles and when it does not, so the
+			// outcome is taken from the values themselves. NaN counts as not converged.
+			Calc1Converged = f532 < 0.001 && f533 < 0.001 && g591 < 0.001;
+		}
+
+		/// <summary>
+		/// Outcome of the last completed Calc1 run: true when F532, F533 and G591 all ended below
+		/// 0.001, false when the run stopped without that. It is null before the first run and
+		/// after Approx has used fixed start values without iterating.
+		/// </summary>
+		public System.Nullable<bool> Calc1Converged { get; private set; }
 
 		/// <summary>
 		/// I35 is read once as the target. J46 is then set to 1, 2 and so on until H35 no longer
